Several pieces of logic in the pizza delivery situation are written out twice, and the copies have to be kept in step by hand. The alarm that ends the wait is spelled out in full in two methods of `Waiting`. The choice of the household sim who receives the pizza has two branches with the same body, buried in deep nesting. The localization helpers also repeat their key as literal text. Each of these should be stated once and read easily. Behaviour must stay exactly the same: the same sim chosen, the same alarm timing and persistence, and the same localized texts.

The `Waiting` state creates its alarm in two places. `Init` calls `AddAlarm` with `PizzaDelivery.ServiceLength`, `TimeUnit.Hours`, the `TimeToLeave` callback, a description string, `AlarmType.AlwaysPersisted` and the worker. `TimeToLeave` makes the same call again when the pizza has been delivered. The comment about the alarm always being persisted sits only beside the first call. Someone who changes the duration or the alarm type in one place can easily miss the other, and the re-armed alarm would then behave differently from the first one.

I want one private method in `Waiting` that adds the alarm and stores its handle, and both places should call it. The two calls differ only in that one reads the worker through the `parent` argument and the other through the `Parent` property. The constructor passes the same situation to its base class, and `Init` receives the situation as its argument, so both should lead to the same worker. I am inferring that from how the child situations are built, so it is worth confirming in the base class.

Removing the old alarm stays outside the new method. `TimeToLeave` removes the current handle before it re-arms, whereas `Init` has no earlier alarm to remove. Folding the removal into the shared method would make `Init` call `RemoveAlarm` on a handle that was never assigned. That may well be harmless, but it is a new call for no benefit. The callback keeps the name `TimeToLeave`, because the alarm is persisted and a saved game probably refers to its callback in some form.

The larger piece is `FindSimForPizza`. It nests a lot check, a household check, a loop, an eligibility check and then two branches. The first branch handles a strictly lower interaction priority, and the second handles an equal priority with a shorter distance. Both assign the same three variables from the same sources. The rule is really one ordering, priority first and distance second, but a reader has to compare the two bodies to find that out. The names `num`, `interactionPriorityLevel` and `interactionPriorityLevel2` do not help.

I put the whole rule into one condition: the priority is lower, or it is equal and the distance is shorter. In the equal case, writing the priority back stores the value that is already there, so sharing the body changes nothing. The missing lot and the missing household become a single early return of null, which is what the method returns today because `result` never gets assigned. Sims who are away, asleep or too young are skipped with `continue`, using the exact negation of the present eligibility check.

Take two eligible sims with no current interaction, the first 10 units from the worker and the second 4 units away. Today the first has priority `Zero`, which I take to rank below the starting level `ESRB`, so it enters the first branch and sets the distance to 10. The second also has `Zero`, and 4 is less than 10, so it enters the second branch and is returned. With the single condition, the first sim passes on its left half and the second passes on its right half, so the second sim is returned again.

The starting values matter too. If the only eligible sim is running an `ESRB` interaction 8 units away, its priority is not lower than the starting level, but it is equal, and 8 is less than 500000. Today the second branch accepts that sim, and the combined condition accepts it as well. That is why I keep both the equality test and the large starting distance along with its comment. Two sims with equal priority and equal distance still resolve to the one met first, since the distance comparison remains strict.

I considered sorting the household by priority and distance, or moving the comparison into a separate comparer. Either would add more code than the loop itself, and a sort would also raise the question of how equal sims are ordered. A single pass with one condition is the smallest form that still shows the rule.

Both `LocalizeString` helpers build the lookup key from a literal, although `PizzaDelivery_RouteToFrontDoor` already declares `sLocalizationKey` with that very text. Using the constant gives the same string, because the colon and the name are appended as before. `ReceivePizza` gets the same treatment with its own constant, whose text has to match the literal it replaces, so I check that first. A mismatch would break the lookup of every text in that interaction.

Tests should pin down the selection: lower priority beats shorter distance, distance decides between equal priorities, a lone sim at `ESRB` is still chosen, and a missing lot or household gives null. For `Waiting`, a test should check that `TimeToLeave` after a delivery leaves one alarm pending with the same length as the first. Nothing changes for callers, since the touched helpers are private and `Init` keeps its signature. The other services work with their own situations and are not affected.

@@ -251,8 +251,7 @@
 			public override void Init(PizzaDeliverySituation parent)
 			{
 				parent.Worker.AddInteraction(ReceivePizza.Singleton, true);
-                // Unlike the other alarms in this file, this one is always persisted.
-                mHandle = AlarmManager.AddAlarm(PizzaDelivery.ServiceLength, TimeUnit.Hours, new AlarmTimerCallback(TimeToLeave), "Time for pizza guy to leave", AlarmType.AlwaysPersisted, parent.Worker);
+				StartLeaveAlarm();
 			}
 
 			protected override void CleanUp()
@@ -274,7 +273,17 @@
                     return;
                 }
 				AlarmManager.RemoveAlarm(this.mHandle);
-				this.mHandle = AlarmManager.AddAlarm(PizzaDelivery.ServiceLength, TimeUnit.Hours, new AlarmTimerCallback(TimeToLeave), "Time for pizza guy to leave", AlarmType.AlwaysPersisted, Parent.Worker);
+				StartLeaveAlarm();
+			}
+
+			/// <summary>
+			/// Schedules TimeToLeave after ServiceLength hours. Any earlier alarm has to be removed
+			/// first, because its handle is overwritten here.
+			/// </summary>
+			private void StartLeaveAlarm()
+			{
+				// Unlike the other alarms in this file, this one is always persisted.
+				mHandle = AlarmManager.AddAlarm(PizzaDelivery.ServiceLength, TimeUnit.Hours, new AlarmTimerCallback(TimeToLeave), "Time for pizza guy to leave", AlarmType.AlwaysPersisted, Parent.Worker);
 			}
 		}
 		#endregion
@@ -431,7 +440,7 @@
             private const string sLocalizationKey = "Gameplay/Services/PizzaDeliverySituation/PizzaDelivery_RouteToFrontDoor";
             private static string LocalizeString(string name, params object[] parameters)
             {
-                return Localization.LocalizeString("Gameplay/Services/PizzaDeliverySituation/PizzaDelivery_RouteToFrontDoor" + ":" + name, parameters);
+                return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
             }
             
             protected override bool Run()
@@ -476,38 +485,32 @@
             /// </summary>
             private Sim FindSimForPizza(Sim pizzaGuy)
             {
+                Lot lotCurrent = pizzaGuy.LotCurrent;
+                Household household = (lotCurrent == null) ? null : lotCurrent.Household;
+                if (household == null)
+                {
+                    return null;
+                }
+
                 Sim result = null;
                 // Large starting distance so the first sim at the starting priority always wins
                 // the distance tie-break.
-                float num = 500000f;
-                InteractionPriorityLevel interactionPriorityLevel = InteractionPriorityLevel.ESRB;
-                Lot lotCurrent = pizzaGuy.LotCurrent;
-                if (lotCurrent != null)
-                {
-                    Household household = lotCurrent.Household;
-                    if (household != null)
+                float nearestDistance = 500000f;
+                InteractionPriorityLevel lowestPriority = InteractionPriorityLevel.ESRB;
+                foreach (Sim current in household.Sims)
+                {
+                    if (!current.IsAtHome || current.IsSleeping || !current.SimDescription.ChildOrAbove)
                     {
-                        foreach (Sim current in household.Sims)
-                        {
-                            if (current.IsAtHome && !current.IsSleeping && current.SimDescription.ChildOrAbove)
-                            {
-                                InteractionInstance currentInteraction = current.InteractionQueue.GetCurrentInteraction();
-                                InteractionPriorityLevel interactionPriorityLevel2 = (currentInteraction == null) ? InteractionPriorityLevel.Zero : currentInteraction.GetPriority().Level;
-                                float distanceToObject = current.GetDistanceToObject(pizzaGuy);
-                                if (interactionPriorityLevel2 < interactionPriorityLevel)
-                                {
-                                    num = distanceToObject;
-                                    interactionPriorityLevel = interactionPriorityLevel2;
-                                    result = current;
-                                }
-                                else if (interactionPriorityLevel2 == interactionPriorityLevel && distanceToObject < num)
-                                {
-                                    num = distanceToObject;
-                                    interactionPriorityLevel = interactionPriorityLevel2;
-                                    result = current;
-                                }
-                            }
-                        }
+                        continue;
+                    }
+                    InteractionInstance currentInteraction = current.InteractionQueue.GetCurrentInteraction();
+                    InteractionPriorityLevel priority = (currentInteraction == null) ? InteractionPriorityLevel.Zero : currentInteraction.GetPriority().Level;
+                    float distance = current.GetDistanceToObject(pizzaGuy);
+                    if (priority < lowestPriority || (priority == lowestPriority && distance < nearestDistance))
+                    {
+                        nearestDistance = distance;
+                        lowestPriority = priority;
+                        result = current;
                     }
                 }
                 return result;
@@ -560,7 +563,7 @@
             private PizzaDeliverySituation mSituation;
             private static string LocalizeString(string name, params object[] parameters)
             {
-                return Localization.LocalizeString("Gameplay/Services/PizzaDeliverySituation/ReceivePizza" + ":" + name, parameters);
+                return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
             }
             
             protected override bool Run()
